When something goes wrong while the item detail panel is being filled, it stays on screen with text from two different items, and the raw exception does not say which item was at fault. Faulty item data can also go unnoticed: an unfound item with no known source gets an empty hint, and equipment that no hero can use gets a blank job line. The panel should never show half-filled information; it should blank and fade out, and callers should carry on normally. Missing sources should read "???", and each of these problems should be logged with the item's name.

Both public methods bring the panel up before they know whether it can be filled. They call SetActive(true) and PlayForward on the tween, and only then begin writing labels one after another. That order is deliberate, because a disabled panel has to be active for its tween to run, but it means any exception in the writing phase happens while the panel is already on its way to being visible.

The unfound variant shows the consequence most plainly. It sets the title to the localized "UnfoundItem", then calls icon.SetItem, then tints the icon black, and much later appends howToGet to the description and sets type. Each label keeps its old text until its own assignment runs. If anything between the title and type throws, the title belongs to the new item and the type label still belongs to whichever item was shown last. The known-item path fills its labels in the same manner, so it probably has the same weakness.

There are realistic places for such a failure. MakeEquiableHeroList walks GameManager.Instance.heroDB and calls Contains on three collections of every entry, so a single broken hero record can stop the panel for an item that is itself fine. The stat and skill text probably depends on other managers as well. I cannot predict every source, so I prefer handling the failure at the one point where the panel knows it has become inconsistent, rather than scattering checks ahead of each call.

The shape I settle on is to separate showing from filling. SetItemInfo and SetUnfoundItemInfo keep their signatures, their handling of null and the activation step, and then call a private filling method inside a try block. If that throws, HideFailedInfo logs the error, plays the tween in reverse and blanks the labels. An alternative would be to fill first and activate afterwards, but that would write to labels and the icon while the object may be inactive, and it still would not help when the panel is already open for a previous item.

Catching System.Exception is broad, and I want to be sure it does not bury anything. The error message contains the item's name and the whole exception, including its stack trace, and it passes the panel as context so the console can point at it. That says more than the bare exception does, since a null reference inside a loop over heroes says nothing about which item was being displayed. UIManager calls both methods with the item data and its icon, and the visible difference for it is that a filling failure no longer propagates out of the call.

Order inside the failure handler matters. Logging comes first, so the cause is recorded even if something later misbehaves, and the reverse tween comes second. The labels are blanked last, each behind a null check, because a label left unassigned in the inspector is itself a plausible reason for the failure and must not make the handler throw in turn. I leave the icon alone: it may briefly show either item during the fade, but without any text beside it that misleads nobody.

Take an example where the panel currently shows a sword and the pointer moves to an unfound item for which icon.SetItem throws. Under the present lines the title changes to the "UnfoundItem" text, the type label still describes the sword, the tween keeps playing forward, and the exception leaves the method. Under the new lines all seven labels become empty strings, the tween reverses, and one error names the unfound item together with the exception.

The other two problems are quieter, because nothing throws. In the unfound path, howToGet is appended to the description whatever it holds. If none of the sources apply, it is presumably still empty and the append adds nothing, so the hint trails off. For an item named "OldSpear" with no source, the description gains "" today; with the change it gains "???" and a warning says that OldSpear has no known way to be obtained. I choose "???" because it needs no translation entry, whereas a new localization key would require changes to text data elsewhere.

The job list needs more care, since an empty result has two meanings. The loop first tests whether a hero can equip the item, and then adds the job only if ableClass contains that hero. An item usable only by heroes who are not hireable yet gives an empty list legitimately, so warning on every empty string would be wrong. I therefore record a match as soon as the equip test passes, before the ableClass test, and warn only when no hero in heroDB matched at all.

In that case the warning lists the item type together with the weapon, offhand and clothes types, because those last three are exactly the values the loop compares. Whoever maintains the data can then see whether the item carries the wrong type or a hero is missing an entry. The returned string does not change: two matches still go through the same trimming of the trailing separator, and no match still yields an empty string. Only the diagnosis is new there.

These warnings appear every time the item is opened, not once per session. I considered remembering which items had already been reported, but that adds state to a display component for little gain, and the console can collapse identical messages. A data fault that repeats until it is fixed seems acceptable to me.

A test should force a failure part-way through filling, for instance with a broken hero entry, and check that the call returns, that every label is empty, that the tween is reversing and that the error contains the item's name. It should then open a healthy item and confirm that the panel fills and fades in again. Two further cases pin down the data faults: an unfound item without sources must end in "???" with a warning, and equipment usable only by heroes not yet hireable must give an empty job list without one.

@@ -4,7 +4,8 @@
  * text. While selecting, those stats are compared with a given item or with the linked slot's
  * item. SetUnfoundItemInfo instead shows a blacked-out icon and a list of ways to obtain the item.
  * Both methods record the icon that opened the panel, and Update fades the panel out once that
- * icon is gone or inactive; null item data fades it out at once.
+ * icon is gone or inactive; null item data fades it out at once. If filling the panel fails, the
+ * error is logged with the item's name and the panel is blanked and faded out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         this.gameObject.SetActive(true);
         this.tween.PlayForward();
 
+        try
+        {
+            this.FillItemInfo(itemData, compareData);
+        }
+        catch (System.Exception e)
+        {
+            this.HideFailedInfo(itemData, e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the labels and icon for a known item. An exception can leave them half written, so
+    /// only SetItemInfo calls this and hides the panel in that case.
+    /// </summary>
+    void FillItemInfo(ItemData itemData, ItemData compareData)
+    {
         // Token items share one description: the text after the six-character "Token_" prefix is
         // localized as a boss name. For example, "Token_Dragon" shows "Token : " plus the
         // localized "Dragon", and that name replaces "(bossName)" in the shared template.
@@ -199,12 +216,14 @@
         else
         {
             string equipableList = string.Empty;
+            bool equipableByAnyone = false;
             List<CharacterData> ableClass = GameManager.Instance.MakeHireableHeroList();
 
             for(int i = 0; i < GameManager.Instance.heroDB.Count; i ++)
             {
                 if (GameManager.Instance.heroDB[i].eq_weapon.Contains(data.weaponType) || GameManager.Instance.heroDB[i].eq_offhand.Contains(data.offhandType) || GameManager.Instance.heroDB[i].eq_clothes.Contains(data.clothesType))
                 {
+                    equipableByAnyone = true;
                     if (ableClass.Contains(GameManager.Instance.heroDB[i]))
                     {
                         equipableList += Localization.Get(GameManager.Instance.heroDB[i].job.ToString()) + ", ";
@@ -212,6 +231,14 @@
                 }
             }
 
+            // Heroes that are not hireable are left out on purpose, but an item that no hero at all
+            // can equip points to a mistake in the item or hero data.
+            if (equipableByAnyone == false)
+            {
+                Debug.LogWarning("No hero in heroDB can equip '" + data.itemName + "' (type " + data.itemType
+                    + ", weapon " + data.weaponType + ", offhand " + data.offhandType + ", clothes " + data.clothesType + ")", this);
+            }
+
             // Drops the trailing ", ", so two matches "A, B, " become "A, B"; with no match the
             // string stays empty.
             if(equipableList.Length > 2)
@@ -240,6 +267,42 @@
         this.gameObject.SetActive(true);
         this.tween.PlayForward();
 
+        try
+        {
+            this.FillUnfoundItemInfo(itemData);
+        }
+        catch (System.Exception e)
+        {
+            this.HideFailedInfo(itemData, e);
+        }
+    }
+
+    /// <summary>
+    /// Called when filling the panel threw. The labels may then hold text of two different items,
+    /// so all of them are blanked while the panel fades out.
+    /// </summary>
+    void HideFailedInfo(ItemData itemData, System.Exception e)
+    {
+        // Logged first, so the cause is on record whatever happens to the panel next.
+        Debug.LogError("Item panel could not show '" + itemData.itemName + "': " + e, this);
+        this.tween.PlayReverse();
+
+        UILabel[] labels = { itemName, cost, decription, note, type, subType, job };
+        foreach (UILabel label in labels)
+        {
+            // A label left unassigned in the inspector can itself be the cause of the failure.
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of FillItemInfo for unfound items, called only from SetUnfoundItemInfo.
+    /// </summary>
+    void FillUnfoundItemInfo(ItemData itemData)
+    {
         itemName.text = Localization.Get("UnfoundItem");
         icon.SetItem(itemData, 0);
         // Black tint turns the icon into a silhouette.
@@ -325,6 +388,13 @@
             howToGet += Localization.Get("BuyAlchemyLab");
         }
 
+        // No source at all means the item data is incomplete, so the hint says so openly.
+        if (howToGet.Length == 0)
+        {
+            Debug.LogWarning("Item '" + itemData.itemName + "' has no known way to be obtained", this);
+            howToGet = "???";
+        }
+
         decription.text += howToGet;
 
         type.text = Localization.Get(itemData.itemType.ToString());
